The camera window can only place the eye by raw X, Y, Z coordinates. Turning the view around the look-at point, tilting it by some degrees or moving straight closer means doing the trigonometry by hand and typing up to three numbers. The window should also show the eye's distance from the look-at point, its horizontal angle and its elevation, and accept them as input. These values and the coordinates must follow each other while the user edits, with zero degrees meaning the -Z side. Reading and setting by coordinates must keep working as today; the window may grow taller.

The window holds two rows of numbers, the look-at point and the eye position, and ReadCamera copies the view's coordinates into them one by one. The header says that 設定 builds two vectors from those boxes and sends them with a fixed +Y up vector. So the coordinates are the whole interface: whatever a user wants from the camera has to be expressed as X, Y and Z.

That is a poor fit for how a camera around a model is usually adjusted. The common wishes are to go round to the side, look from slightly higher, or come closer along the same line. Each is one number in terms of distance and angle, but up to three in terms of coordinates, and all of them depend on where the look-at point is.

Take a look-at point of (0, 10, 0) and an eye at (30, 10, -40). The present boxes show exactly those six figures and nothing about the distance being 50. To see the model from the opposite of the -Z side at the same distance, the user has to work out the root of 30² + 40² and arrive at (0, 10, 50) unaided.

I want a third row with distance, horizontal angle and elevation, linked to the two existing rows. For the same camera it shows 50.00, 36.87 and 0.00. Typing 180 as the horizontal angle puts (0, 10, 50) into the position row. The sine of 180 degrees is not quite zero in floating point, so I round computed values to four decimals before they reach a box, which removes that residue.

For the eye, the position boxes should stay the only thing that is sent to the view. The new row is then just another way of filling them, and the setting path needs no knowledge of angles. The alternative is to send a vector computed straight from the angles, but then the two rows could disagree about what the button does, and someone who types coordinates would get a round trip through trigonometry for no reason.

The link has a direction for each kind of input. When a look-at or position box changes, the third row is recomputed from the six coordinates. When a box of the third row changes, only the position is recomputed, around the current look-at point. Moving the look-at point therefore leaves the eye where it is, which is how the two rows relate now, and simply shows a new distance and new angles.

Two groups of boxes that write to each other need something to stop the echo. Without it, typing a distance would write the position, which would rewrite the distance and angles while the other coordinates are still old. A flag that is set while one group fills the other is enough. The computed values are limited to each box's own range first, so the assignments between setting and clearing the flag cannot be rejected for being out of range and leave it stuck.

ReadCamera does not need that flag. Its six assignments may each refresh the third row, and the intermediate results are harmless because every one is computed from coordinates already accepted by their boxes. I still refresh explicitly at the end, because a box whose value does not change raises no event. If someone types 360 where the row showed 0, the position stays the same, and 取得 should still bring the angle back to what the camera gives. SetHostArgs, which the plugin side calls after constructing the form, fills the boxes straight away according to the header, so the new row is filled then too.

For the zero direction I take the -Z side, with positive angles turning towards +X. An eye at (0, 10, -45) with the look-at point at (0, 10, 0) then reads 45, 0 and 0, and turning it to 90 gives (45, 10, 0). The subtraction on Z has to be look-at minus eye, not the negated opposite: if both are equal, negating a zero gives a negative zero, and Atan2 would answer 180 degrees instead of 0.

Elevation needs a limit short of vertical. The up vector is fixed at +Y, so an eye exactly above or below the look-at point leaves the view without a defined sideways direction. I restrict the elevation box to ±89 degrees. A camera read from straight above, say eye (0, 40, 0) over (0, 10, 0), shows 30 and 89 while its coordinates stay exactly as read. Only touching the third row moves it: a distance of 20 then gives roughly (0, 30, -0.35).

The other ranges follow from the coordinates. With every coordinate inside ±100000, the largest separation is a little over 346410, so a distance limit of 350000 covers all of them. Typing such a distance can push the position past its own range, and then the position is held at the limit and the third row keeps what was typed. Since the position is what gets sent, that is acceptable at such an extreme. The horizontal box takes ±360, so that stepping through 180 does not stop there.

Distance zero is allowed, because the coordinates can already describe an eye on the look-at point. Stepping the distance down to 0 leaves the angles in their boxes, and stepping back up returns along the same direction, since changes made from the third row do not recompute that row.

The layout has to make room. The buttons sit at y 70 in a client area 105 high, so I move them to y 114 and make the area 149 high, which keeps the same margin below them. The new boxes use the existing three columns, and because the meanings differ per column, each gets its own caption above it. The remark on NewValue that each box accepts -100000 to 100000 stops being true for these three and has to say so.

A test should pin down the conversions both ways: the 30/-40 example giving 50 and 36.87, the turn to 180, the 90-degree case and the vertical case with its 89-degree display. It should also check that changing a look-at box never alters the position, that reading a camera leaves all six coordinates as the view gave them, and that 取得 after typing 360 shows 0 again. A look at the real window is still worthwhile to confirm that the captions fit above their boxes.

@@ -4,6 +4,9 @@
  * before either button is clicked, because both handlers go through args; it also fills the boxes
  * straight away. "取得" re-reads the camera. "設定" builds two vectors from the boxes, sets them with
  * a fixed +Y up vector and redraws.
+ * The third row restates the eye position as distance, horizontal angle and elevation around the
+ * look-at point. It follows the six coordinate boxes, and editing it rewrites the position row;
+ * only the coordinate boxes are ever sent to the view.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,11 @@
         private NumericUpDown PositionX;
         private NumericUpDown PositionY;
         private NumericUpDown PositionZ;
+        private NumericUpDown Distance;
+        private NumericUpDown Yaw;
+        private NumericUpDown Pitch;
+        // True while one group of boxes is being filled from the other.
+        private bool updating;
         private Button GetCamera;
         private Button SetCamera;
 
@@ -50,10 +58,39 @@
             this.Controls.Add(NewLabel("注視点", 12));
             this.Controls.Add(NewLabel("位置", 40));
 
+            // Third row: same columns, but each box has its own caption above it.
+            this.Distance = NewValue(70, 84);
+            this.Yaw = NewValue(150, 84);
+            this.Pitch = NewValue(230, 84);
+            this.Distance.Name = "Distance";
+            this.Yaw.Name = "Yaw";
+            this.Pitch.Name = "Pitch";
+            // Two points inside ±100000 are at most about 346410 apart.
+            this.Distance.Minimum = 0;
+            this.Distance.Maximum = 350000;
+            this.Yaw.Minimum = -360;
+            this.Yaw.Maximum = 360;
+            // Short of vertical, where the view direction would be parallel to the +Y up vector.
+            this.Pitch.Minimum = -89;
+            this.Pitch.Maximum = 89;
+            Label[] captions = { NewLabel("距離", 66), NewLabel("水平角°", 66), NewLabel("仰角°", 66) };
+            for (int i = 0; i < captions.Length; i++) {
+                captions[i].Left = 70 + 80 * i;
+            }
+            this.Controls.AddRange(captions);
+
+            NumericUpDown[] points = { TargetX, TargetY, TargetZ, PositionX, PositionY, PositionZ };
+            foreach (NumericUpDown n in points) {
+                n.ValueChanged += new EventHandler(this.Point_ValueChanged);
+            }
+            this.Distance.ValueChanged += new EventHandler(this.Orbit_ValueChanged);
+            this.Yaw.ValueChanged += new EventHandler(this.Orbit_ValueChanged);
+            this.Pitch.ValueChanged += new EventHandler(this.Orbit_ValueChanged);
+
             this.GetCamera = new Button();
             this.GetCamera.Name = "GetCamera";
             this.GetCamera.Text = "取得";
-            this.GetCamera.Location = new Point(150, 70);
+            this.GetCamera.Location = new Point(150, 114);
             this.GetCamera.Size = new Size(75, 23);
             this.GetCamera.Click += new EventHandler(this.GetCamera_Click);
             this.Controls.Add(this.GetCamera);
@@ -61,20 +98,21 @@
             this.SetCamera = new Button();
             this.SetCamera.Name = "SetCamera";
             this.SetCamera.Text = "設定";
-            this.SetCamera.Location = new Point(230, 70);
+            this.SetCamera.Location = new Point(230, 114);
             this.SetCamera.Size = new Size(75, 23);
             this.SetCamera.Click += new EventHandler(this.SetCamera_Click);
             this.Controls.Add(this.SetCamera);
 
-            this.ClientSize = new Size(320, 105);
+            this.ClientSize = new Size(320, 149);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Text = "カメラコントロール";
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
         }
 
         /// <summary>
-        /// Each box shows two decimals and accepts -100000 to 100000; any value read from the
-        /// camera has to fit this range.
+        /// Each box shows two decimals and accepts -100000 to 100000; any coordinate read from the
+        /// camera has to fit this range. The constructor gives the distance and angle boxes limits
+        /// of their own.
         /// </summary>
         private NumericUpDown NewValue(int x, int y)
         {
@@ -126,6 +164,65 @@
             this.PositionX.Value = (decimal)position.X;
             this.PositionY.Value = (decimal)position.Y;
             this.PositionZ.Value = (decimal)position.Z;
+            // Unchanged coordinates raise no event, so refresh the third row in any case.
+            ShowOrbit();
+        }
+
+        /// <summary>
+        /// Fills the third row from the coordinate boxes. Yaw 0 is the -Z side of the look-at point
+        /// and grows towards +X. An eye straight above or below shows as ±89 degrees.
+        /// </summary>
+        private void ShowOrbit()
+        {
+            double x = (double)this.PositionX.Value - (double)this.TargetX.Value;
+            double y = (double)this.PositionY.Value - (double)this.TargetY.Value;
+            // Target minus position: equal values give +0, for which Atan2 returns 0 and not 180.
+            double z = (double)this.TargetZ.Value - (double)this.PositionZ.Value;
+            double horizontal = Math.Sqrt(x * x + z * z);
+            this.updating = true;
+            this.Distance.Value = Limit(this.Distance, Math.Sqrt(x * x + y * y + z * z));
+            this.Yaw.Value = Limit(this.Yaw, Math.Atan2(x, z) * 180.0 / Math.PI);
+            this.Pitch.Value = Limit(this.Pitch, Math.Atan2(y, horizontal) * 180.0 / Math.PI);
+            this.updating = false;
+        }
+
+        /// <summary>
+        /// Fills the position row from the third row, around the current look-at point. A position
+        /// beyond the range of its box is held at the limit.
+        /// </summary>
+        private void ApplyOrbit()
+        {
+            double distance = (double)this.Distance.Value;
+            double yaw = (double)this.Yaw.Value * Math.PI / 180.0;
+            double pitch = (double)this.Pitch.Value * Math.PI / 180.0;
+            double horizontal = distance * Math.Cos(pitch);
+            this.updating = true;
+            this.PositionX.Value = Limit(this.PositionX, (double)this.TargetX.Value + horizontal * Math.Sin(yaw));
+            this.PositionY.Value = Limit(this.PositionY, (double)this.TargetY.Value + distance * Math.Sin(pitch));
+            this.PositionZ.Value = Limit(this.PositionZ, (double)this.TargetZ.Value - horizontal * Math.Cos(yaw));
+            this.updating = false;
+        }
+
+        /// <summary>
+        /// Rounds away the residue of the trigonometry and keeps the value inside the box's range.
+        /// </summary>
+        private static decimal Limit(NumericUpDown box, double value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)Math.Round(value, 4)));
+        }
+
+        private void Point_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.updating) {
+                ShowOrbit();
+            }
+        }
+
+        private void Orbit_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.updating) {
+                ApplyOrbit();
+            }
         }
 
         private void GetCamera_Click(object sender, EventArgs e)
